The group interview dialog silently throws away whatever the tutor typed if it is closed any way other than the Guardar button. The title-bar X, Alt+F4 or any other close gives no warning. The conclusions and event type are simply lost, and the caller keeps the old values.

When there are unsaved edits, closing should ask whether to save, discard or keep editing. Saving from that prompt must run the same checks and update as Guardar, and a failed save must keep the dialog open. Closing without edits, or after a successful save, must not ask.

The dialog starts from values the caller passes in. The constructor stores them in `CONCLUSIONES` and `TIPO_EVENTO`, and Load copies them into the text box and preselects the matching event in the combo box. The only path that writes anything is `buttonGuardar_Click`. It validates both inputs, runs the UPDATE on the group rows (`tipo_entrevista = 2`), copies the trimmed text and the chosen event into the public fields, and calls `Close()`. The comment above the final assignments says so directly: closing any other way keeps the values passed in.

That is a reasonable contract for the caller, which reads `grupal.CONCLUSIONES` and `grupal.TIPO_EVENTO.ToString()` after the dialog returns. For the person typing, though, it is hostile. Conclusions and recommendations are free text that can take a while to write. One click on the X, and the text is gone without a word. Nothing in the form distinguishes "I meant to cancel" from "I forgot to press Guardar".

My approach is the usual unsaved-changes prompt, hooked to `FormClosing`. To avoid duplicating the validation and the UPDATE, I split the button handler. The body moves into a private `Guardar()` that returns a bool: false on each of the early exits (empty conclusions, no event selected, `SqlException`), true once the public fields have been assigned. `buttonGuardar_Click` shrinks to calling it and closing on success.

The closing handler then calls the same method when the user answers Sí. That keeps one definition of what "saved" means, messages included. Whatever the validation says when the button is pressed, it also says when saving from the prompt.

I considered a simpler alternative: save automatically on close whenever the inputs are valid. I reject it. The dialog's own field comment says that closing without saving returns what came in, and some users close precisely to abandon an edit. A three-way question (Sí, No, Cancelar) keeps both intentions possible. No behaves exactly like today's close. Cancelar sets `e.Cancel` and leaves the tutor in the form.

Guardar must not call `Close()` itself. Calling `Close()` from inside `FormClosing` would re-enter the closing sequence. So the button handler does the closing, and the prompt path simply lets the ongoing close finish, or cancels it when `Guardar()` returns false. When the save from the prompt fails, Guardar has already shown its own message (missing text, missing event, or "No se pudo guardar: …"). Cancelling the close then leaves the user where they can fix it.

A new `guardado` flag is set next to the assignments of `CONCLUSIONES` and `TIPO_EVENTO`. The button's own `Close()` raises `FormClosing` too, and without the flag the handler would compare the edited text with the freshly updated fields. That comparison would find no change anyway, but the flag makes the intent explicit and skips the work. I also only question closes whose `CloseReason` is `UserClosing`. A Windows shutdown or an application exit should not be held up by a modal question; those keep today's behaviour.

Deciding what counts as a change needs care. Guardar stores `textBoxConclusiones.Text.Trim()`, so the comparison is made on trimmed text against the trimmed starting value. Trailing spaces alone then do not trigger the prompt. The starting value comes from the caller and could in principle be null, since setting the text box to null simply shows empty. I therefore compare against `(CONCLUSIONES ?? "")` so the check cannot throw during closing.

For the event, a null `SelectedItem` means Load found no row matching the starting `TIPO_EVENTO`, and the user has not picked one. That is not an edit, so it does not count. Any selected item whose `Value` differs from `TIPO_EVENTO` does count.

Here is an example. The caller passes "Se revisó el reglamento" with event 3, the tutor appends " y los horarios", and clicks X. Today the form closes, no UPDATE runs, and the caller reads "Se revisó el reglamento" and "3"; the addition is lost. With the change, the prompt appears. Sí runs the UPDATE with "Se revisó el reglamento y los horarios" and event 3, sets the fields and closes. No closes with the original values, as today. Cancelar keeps the form open with the text intact.

In a second case, the tutor opens the dialog, changes nothing (or only adds a trailing space) and closes. Trimmed texts are equal and the event matches, so the form closes with no question, exactly as now. If the tutor empties the text box and answers Sí, Guardar shows "Escribe las conclusiones…", returns false, and the close is cancelled.

Several other pieces change along with this. The constructor subscribes the handler after `InitializeComponent()`, because the designer only wires Load and the button. The header comment gains a sentence about the prompt, and the comment before the final assignments no longer claims that every other way of closing keeps the passed values. Every `return;` inside the old handler becomes `return false;`. The field comments on `CONCLUSIONES` and `TIPO_EVENTO` stay true as written.

Callers see no difference in the public fields or their meaning. They still hold the passed values unless a save succeeded. The only visible change is the new question when closing with unsaved edits.

A test, most likely a manual check given this is a WinForms dialog, should confirm these cases:
- Closing with no edits never prompts, and neither does closing after Guardar.
- An edited text or a different event prompts.
- Sí with valid input updates the rows and returns the new values to the caller.
- Sí with empty conclusions keeps the dialog open.
- No returns the original values.
- Cancelar keeps the dialog open with the typed text.

@@ -5,6 +5,8 @@
  * the combo box and preselects the one matching the starting value. Guardar checks both inputs,
  * updates that interview's group rows, and only when no SqlException is raised copies the values
  * into the public fields and closes, so the caller reads CONCLUSIONES and TIPO_EVENTO afterwards.
+ * Closing the dialog any other way while there are unsaved edits asks whether to save them,
+ * discard them or keep editing; saving from that question runs the same checks as Guardar.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
         /// If no event row has this value, nothing is preselected and Guardar asks for a choice.
         /// </summary>
         public int TIPO_EVENTO = 0;
+        /// <summary>
+        /// True once Guardar has written the values, so closing afterwards does not ask again.
+        /// </summary>
+        bool guardado = false;
 
         public FormEntrevistaGrupal(string cadena_conexion, string ciclo, string periodo, string n_entrevista, string conclusiones, int tipo_evento)
         {
@@ -41,6 +47,7 @@
             this.TIPO_EVENTO = tipo_evento;
 
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(FormEntrevistaGrupal_FormClosing);
         }
 
         private void FormEntrevistaGrupal_Load(object sender, EventArgs e)
@@ -64,16 +71,25 @@
 
         private void buttonGuardar_Click(object sender, EventArgs e)
         {
+            if (Guardar()) Close();
+        }
+
+        /// <summary>
+        /// Checks both inputs and updates the group rows; true only when the values were written and
+        /// copied into the public fields. It does not close the form itself.
+        /// </summary>
+        private bool Guardar()
+        {
             // Whitespace alone counts as empty.
             if (textBoxConclusiones.Text.Trim() == "")
             {
                 MessageBox.Show("Escribe las conclusiones o recomendaciones de la entrevista grupal.", "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             if (comboBoxEvento.SelectedItem == null)
             {
                 MessageBox.Show("Selecciona el tipo de evento.", "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             string conclusiones = textBoxConclusiones.Text.Trim();
             // Every item added in Load is a ComboboxItem, so the as-cast yields one with an int
@@ -98,13 +114,34 @@
             catch (SqlException ex)
             {
                 MessageBox.Show("No se pudo guardar: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
 
-            // Reached only after the update, so closing any other way keeps the values passed in.
+            // Reached only after the update; closing without saving keeps the values passed in.
             CONCLUSIONES = conclusiones;
             TIPO_EVENTO = tipo_evento;
-            Close();
+            guardado = true;
+            return true;
+        }
+
+        private bool HayCambios()
+        {
+            // Compared trimmed, because Guardar stores the text trimmed.
+            if (textBoxConclusiones.Text.Trim() != (CONCLUSIONES ?? "").Trim()) return true;
+            ComboboxItem seleccionado = comboBoxEvento.SelectedItem as ComboboxItem;
+            // Nothing selected means the starting value had no matching event, which is not an edit.
+            return seleccionado != null && (int)seleccionado.Value != TIPO_EVENTO;
+        }
+
+        private void FormEntrevistaGrupal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; a saved form or a shutdown closes as before.
+            if (guardado || e.CloseReason != CloseReason.UserClosing || !HayCambios()) return;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar en la entrevista grupal. ¿Deseas guardarlos antes de cerrar?", "ATENCIÓN", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (respuesta == DialogResult.Yes && !Guardar())
+                e.Cancel = true;
         }
     }
 }
